When the Expand AI fails to take its target city within the allowed turns, the island and transport tests only report that a condition was false. They don't say who owns the city or what the AI and host did before the wait ran out. The failure message should carry that state, so a stalled expansion can be diagnosed without rerunning the game by hand.

Two of the tests wait on a city changing hands. TakesTheNeutralCityOfItsIsland passes run.playUntil(() => run.owner(6, 2) == 0, 15) straight into Assert.True, and TakesANeutralCityAcrossWaterByTransport does the same with the city at 7,7 and a limit of 30. If the AI never takes the city, the only output is xUnit's bare "Assert.True() Failure" with an expected True and an actual False. That message says nothing about the run. The game, the printout and the player's log are all still available on the GameRun at that point, but nothing brings them into the failure.

What I want is a failure message that describes the state at the moment the wait gave up. That means the target coordinates, the current owner from run.owner(x, y), the turn limit, and the tail end of run.printout() and run.log(pos). The tails matter most. The transport test depends on an "execute LA -> SS" order appearing, and the AI's log is where waking-up, wing-base and turn-one lines appear. Seeing the last lines shows whether the AI was still buying, moving, or idling.

I use xUnit's Assert.True(bool, string) overload rather than switching to another assertion form, which keeps each check exactly as strict as it is now. The playUntil result goes into a local first, so it is plain that the game is played before the message is built. C# would evaluate the arguments in that order anyway, but the local makes the intent clear. A small private helper builds the message from the run, the player position, the coordinates and the limit. A second helper trims any text to its last TAIL lines, with TAIL set to 20, so a 30-turn game doesn't flood the test output. The trimming uses Skip from System.Linq, which the file already imports. It avoids Math.Max so no new using is needed. When a text has 20 lines or fewer, the whole array is joined back unchanged.

Here is the island test as an example. Today a failure after 15 turns prints only the bare True/False mismatch. With the new lines it prints "city at 6,2 is still owned by" followed by whatever owner value the game holds, then "after at most 15 turns", then the last 20 lines of the host printout and of position 0's log. The transport test prints the same shape with 7,7 and 30. On success nothing changes. The message is built but never shown, and the remaining Assert.Contains on the printout is untouched.

Edge cases: an empty log splits into a single empty line and tails to an empty string, which is harmless. Splitting on '\n' leaves any '\r' in place, which is also harmless in test output. The helpers are private and static like commander(), so nothing outside the file is affected, and no check is loosened.

@@ -70,6 +70,26 @@
          return Regex.Match(run.log(pos), @": (.+) waking up").Groups[1].Value;
       }
 
+      /// <summary>Number of trailing printout and log lines shown when a wait for a city fails.</summary>
+      private const int TAIL = 20;
+
+      /// <summary>Keeps only the last TAIL lines of a text, so a failure message stays short.</summary>
+      private static string tail(string text) {
+         string[] lines = text.Split('\n');
+         return string.Join("\n", lines.Length > TAIL ? lines.Skip(lines.Length - TAIL) : lines);
+      }
+
+      /// <summary>
+      /// Describes a playUntil wait for the city at x,y that ran out: its owner now, the turn limit,
+      /// and the ends of the host's printout and of the player's log, so a failure shows where the
+      /// AI stopped instead of only that the condition stayed false.
+      /// </summary>
+      private static string stalled(GameRun run, int pos, int x, int y, int turns) {
+         return $"city at {x},{y} is still owned by {run.owner(x, y)} after at most {turns} turns\n"
+            + "printout tail:\n" + tail(run.printout()) + "\n"
+            + "log tail:\n" + tail(run.log(pos));
+      }
+
       [Fact]
       public void CommanderComesFromFileThenHintThenPool() {
          string names = Path.GetTempFileName();
@@ -94,16 +114,18 @@
       [Fact]
       public void TakesTheNeutralCityOfItsIsland() {
          // playUntil checks before each turn, so at most 15 turns are played before the city at
-         // 6,2 must belong to position 0.
+         // 6,2 must belong to position 0. On failure the message shows the owner and log tails.
          GameRun run = new GameRun(HOME).ai(0, "Expand").start();
-         Assert.True(run.playUntil(() => run.owner(6, 2) == 0, 15));
+         bool taken = run.playUntil(() => run.owner(6, 2) == 0, 15);
+         Assert.True(taken, stalled(run, 0, 6, 2, 15));
       }
 
       [Fact]
       public void TakesANeutralCityAcrossWaterByTransport() {
          GameRun run = new GameRun(ACROSS).ai(0, "Expand").start();
          // Up to 30 turns are allowed, since the target can only be reached across water.
-         Assert.True(run.playUntil(() => run.owner(7, 7) == 0, 30));
+         bool taken = run.playUntil(() => run.owner(7, 7) == 0, 30);
+         Assert.True(taken, stalled(run, 0, 7, 7, 30));
          // The printout must also hold an 'execute LA -> SS' line, the order that the test name
          // ties to the transport crossing.
          Assert.Contains("execute LA -> SS", run.printout());
